PUE columns can be turned into their translated labels, but nothing turns a label back into its column. Code that holds only the displayed text, such as a column heading, would have to repeat the label table. We want to get the column for a label in the language in use, ignoring letter case and surrounding spaces. Text that is blank, fits no column or fits more than one should give no column rather than a guess. Existing labels must stay unchanged.

Today the class works in one direction only. ToReadableString takes a ZlaPueColumn, looks up its entry in _mappings and invokes the stored function, which yields the translated text. The table is private, so a caller that starts from the text has no access to the pairing. It would need to call ToReadableString for every enum member and compare the results itself, and that also throws KeyNotFoundException as soon as one member has no row.

The natural home for the reverse direction is next to the table, where the pairs already live. I will call it FromReadableString, as the counterpart of the existing name. I prefer a plain static method to an extension on string, because an extension would offer itself on every string in any file that imports this namespace, and most strings have nothing to do with PUE columns.

A prebuilt dictionary from label to column looks tempting, but it would freeze the texts in whatever language was active when it was built. The table holds functions precisely so that each label is fetched when asked for, and the reverse search should respect that. Walking the table and invoking each function costs one translation fetch per row, which should be fine for a handful of headings. A dictionary would also throw on construction if two translations happened to coincide.

That coincidence is the main edge case. The keys differ, but nothing in the class stops a translator from giving two of them the same wording. Returning the first hit would then depend on table order and could silently assign data to the wrong column. So the search carries on after a hit, and a second one makes the answer null. Blank input gives null before any translation is fetched. A column without a row is simply never found, whereas ToReadableString still throws for it. Since labels now have a second use, the comment on the table should tell whoever extends it that translations need to stay distinct.

As an example, suppose InsuredIdLabel translates to "Insured ID". ToReadableString on InsuredId gives "Insured ID" now and continues to do so. Passing "  insured id " to the new method trims it, compares without regard to case under the current culture, and gives InsuredId; at present there is no call that accepts that text. Passing "Insured" gives null, because only whole labels count. If a second column were also translated as "Insured ID", the same input would give null as well.

A test should pin down the round trip: for each column with a distinct label, the label from ToReadableString leads back to the same column. It should also cover changed case with padding, null and blank input, an unknown text, two columns sharing a translation, and a language switch between two calls. Whether the shipped translations are in fact all distinct still has to be checked, and the round trip over every column would show it.

@@ -1,7 +1,8 @@
 /*
  * Gives each PUE column listed in the table its translated display label. The label is fetched
  * through Translations.Get on every ToReadableString call, using the same lazy-lambda table
- * approach as the KSI columns.
+ * approach as the KSI columns. FromReadableString goes the other way and finds the column that a
+ * label belongs to, again reading the labels afresh on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         /// Many keys are shared with the KSI table, such as GivenNameLabel and StatusLabel.
         /// InsuredId has its own InsuredIdLabel instead of PeselLabel, and SeriesNumberZla uses
         /// SeriesNumberZlaLabel.
+        /// The table is also searched by label, so the translations should differ from each other
+        /// within one language; columns that share a text cannot be found by it.
         /// </summary>
         private static readonly Dictionary<ZlaPueColumn, Func<string>> _mappings=new Dictionary<ZlaPueColumn, Func<string>>()
         {
@@ -44,5 +47,29 @@
         /// member needs a row above.
         /// </summary>
         public static string ToReadableString(this ZlaPueColumn column) => _mappings[column].Invoke();
+
+        /// <summary>
+        /// Finds the column whose label in the language in use equals the given text, ignoring
+        /// letter case and surrounding spaces. Gives null when the text is blank, when no label
+        /// matches, or when several columns share the label.
+        /// </summary>
+        public static ZlaPueColumn? FromReadableString(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+                return null;
+
+            var wanted = label.Trim();
+            ZlaPueColumn? found = null;
+            foreach (var mapping in _mappings)
+            {
+                var current = mapping.Value.Invoke()?.Trim();
+                if (!string.Equals(current, wanted, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                if (found.HasValue)
+                    return null;
+                found = mapping.Key;
+            }
+            return found;
+        }
     }
 }
